When a sticker is dropped on a closed safe or garage door, it vanishes at once and the object looks just as it did before. A child cannot tell whether the sticker went inside or was lost. A closed object should show itself open for a moment with the new sticker inside, then shut again by itself. This showing is not a real opening: the page must still treat the object as closed. A tap during it should just shut the object. Stickers put back before the object has started should not trigger it, and designers should be able to set its length per object or turn it off.

The drop path ends by reparenting the item, centring it on the holder and calling ApplyState. ApplyState knows one thing only, the _isOpen flag, and hands it to the open picture, the closed picture and the held sticker alike. With _isOpen false the sticker is therefore switched off in the very call that accepts it. The closed picture was already up and stays up, so the only visible result of the drop is that the sticker disappears.

For an open object the same code works well: the sticker lands on the holder and remains in view. The need is limited to the closed case, and there what is missing is a difference between what the object is and what it looks like. Today those are one flag. I want the object to look open briefly while it remains closed.

The obvious shortcut is to set _isOpen to true on a drop and back to false later. I reject it because _isOpen is the real state: Start restores it from the saved page and OnClick reports it through stateChanged. If it flipped temporarily, either a listener would hear about an opening that nobody made, or the field would disagree with what the page has recorded. A separate countdown, _peekLeft, leaves the real state alone, and a small LooksOpen property combines the two for ApplyState.

For the timing I choose a countdown in Update over a coroutine. A coroutine dies when its game object is deactivated, and a page object hidden halfway through would then come back standing open with nothing left to shut it. With a plain field, Update simply carries on when the object is active again and the remaining time runs out. The cost is one comparison per frame for each object on the page, which is negligible.

Take a closed safe with the default length of 0.8 seconds. Under the present lines a drop calls ApplyState with _isOpen false: the open picture is set inactive, the closed one active, the sticker inactive. Under the new lines _peekLeft becomes 0.8 first, so LooksOpen is true and ApplyState shows the open picture and the sticker. Update subtracts Time.deltaTime each frame, and once the value is no longer above zero EndPeek clears it and applies the state again, which gives exactly the picture the old code gave immediately. _isOpen is false throughout.

Now take the same drop on an open garage door. _isOpen is true, so no countdown begins, and LooksOpen is true because of _isOpen alone. The sticker shows and stays, as it does now. A countdown therefore only ever begins on a closed object, which keeps the two reasons for looking open from overlapping.

Taps need thought, because during the showing the child sees an open door. If OnClick toggled _isOpen as usual, a tap on that door would turn it really open, the opposite of what a tap on an open door does. So while the object is peeking, a tap only ends the peek and returns. It does not go on to stateChanged, which is right, since the object was closed before and is closed after.

There is a narrower trap in the same place. A finger can go down while the door still looks open and come up just after it has shut, and the click would then open it again. NGUI sends OnPress to the same object that receives OnClick, so I hold the countdown while the object is pressed. On release the peek is still running and the click ends it properly. If the finger slides away and no click comes, the rest of the time simply runs down. The pressed flag is cleared in OnDisable, because a release may never reach an inactive object and the door would otherwise hang open.

Restoring a page is the case I am least sure of. StickerBookController keeps a list of these objects, and it probably hands saved stickers back through OnItemDropped as well. A page full of safes flapping on arrival would be wrong, so no peek begins until Start has run. That covers stickers placed while the page is being built. If the controller restores them later than that, they would peek, and this order still has to be checked against the controller.

A second drop during a peek sets _peekLeft to the full length again, so the newcomer gets its own showing, while the earlier sticker goes onto the page as the method's summary promises. If the child picks the sticker up during the peek, I let the time run out rather than slam the door at that instant. The holder may sit beneath the open picture in some prefabs, and switching that off during the pick-up could disable the sticker under the finger. One thing I accept: a finger resting on the sticker itself, not on the object, does not hold the countdown.

The length belongs on the component as a serialized field, next to the state objects, since a big garage door may want longer than a small safe. Prefabs that have no stored value take the default of 0.8 from the initializer, so they gain the behaviour without being touched. Zero never counts as peeking and so gives today's instant disappearance. Nothing public changes its signature, so the BinaryObjects list on BookBackground and the controller's own list are unaffected. The class summary says a sticker shows only while the object is open, so that sentence has to mention the short showing too.

A test should pin down the closed drop first: sticker and open picture active straight away, both inactive after the length has passed, and stateChanged never raised. Next come a tap during the peek, which shuts the object without an event, and another tap afterwards, which opens it and raises the event with true. Beyond those I want a drop before Start that shows nothing on a closed object, a length of zero, a press held past the normal end, and a drop on an open object that leaves it open.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// An object on a sticker book page with two states, open or closed (a safe, a garage door). A
 	/// tap opens or closes it; a sticker dropped on it goes inside and shows only while it is open.
+	/// A closed object that takes a sticker looks open for a moment (a peek), so that the child sees
+	/// where the sticker went; it still counts as closed all the while.
 	/// Index is its place in the page's BookBackground list, under which the page saves it.
 	/// </summary>
 	public class BinaryObject : MonoBehaviour
@@ -18,8 +20,15 @@
 		private GameObject _closedState;
 		[SerializeField]
 		private Transform _stickerHolder;
+		// Seconds a closed object looks open after taking a sticker; zero turns the peek off.
+		[SerializeField]
+		private float _peekDuration = 0.8f;
 
 		private bool _isOpen;
+		private bool _hasStarted;
+		private bool _isPressed;
+		// Seconds left of the running peek, zero if there is none.
+		private float _peekLeft;
 		private CarouselItem _sticker;
 
 		public event Action<int> stickerRemoved;
@@ -27,8 +36,20 @@
 
 		public int Index { get; set; }
 
+		private bool IsPeeking
+		{
+			get { return _peekLeft > 0f; }
+		}
+
+		private bool LooksOpen
+		{
+			get { return _isOpen || IsPeeking; }
+		}
+
 		void Start()
 		{
+			_hasStarted = true;
+
 			// The page keeps the state it was left in.
 			StickerBookBinaryEntry[] entries;
 			StickerBookEntry[] stickers;
@@ -39,8 +60,41 @@
 			ApplyState();
 		}
 
+		void Update()
+		{
+			// A finger on the object holds the peek, so that its tap still meets the open look.
+			if(!IsPeeking || _isPressed)
+			{
+				return;
+			}
+
+			_peekLeft -= Time.deltaTime;
+			if(!IsPeeking)
+			{
+				EndPeek();
+			}
+		}
+
+		void OnDisable()
+		{
+			// The release may never reach an inactive object.
+			_isPressed = false;
+		}
+
+		void OnPress(bool isPressed)
+		{
+			_isPressed = isPressed;
+		}
+
 		void OnClick()
 		{
+			// The object looks open but is closed: the tap shuts it, and its state stays the same.
+			if(IsPeeking)
+			{
+				EndPeek();
+				return;
+			}
+
 			_isOpen = !_isOpen;
 			ApplyState();
 
@@ -52,6 +106,7 @@
 
 		/// <summary>
 		/// Takes the sticker inside; a sticker held before goes onto the page where the object is.
+		/// A closed object peeks, except before Start, when the page is still being set up.
 		/// </summary>
 		public void OnItemDropped(CarouselItem item)
 		{
@@ -68,6 +123,10 @@
 			item.transform.parent = _stickerHolder != null ? _stickerHolder : transform;
 			item.transform.localPosition = Vector3.zero;
 			NGUITools.MarkParentAsChanged(item.gameObject);
+			if(!_isOpen && _hasStarted)
+			{
+				_peekLeft = _peekDuration;
+			}
 			ApplyState();
 		}
 
@@ -88,19 +147,25 @@
 			}
 		}
 
+		private void EndPeek()
+		{
+			_peekLeft = 0f;
+			ApplyState();
+		}
+
 		private void ApplyState()
 		{
 			if(_openState != null)
 			{
-				_openState.SetActive(_isOpen);
+				_openState.SetActive(LooksOpen);
 			}
 			if(_closedState != null)
 			{
-				_closedState.SetActive(!_isOpen);
+				_closedState.SetActive(!LooksOpen);
 			}
 			if(_sticker != null)
 			{
-				_sticker.gameObject.SetActive(_isOpen);
+				_sticker.gameObject.SetActive(LooksOpen);
 			}
 		}
 	}
